Converting a reuse feedback to the standard form keeps only one SOF instance out of the mask. The others lose their feedback and nothing records it, so the configuration looks complete when it is not. After such a conversion, it should be possible to ask the standard feedback which SOF instances were left out, in total or one by one. The answer should stay right when another instance is assigned afterwards, and an instance that is removed on purpose should no longer be reported. The converted parameters and the existing assignment behaviour must not change.

The standard record has room for one SOF instance, in Param0, with 255 meaning none. The reuse form carries a bit mask instead, so it can name several. ConvertParams bridges the two by passing both mask bytes to FWMatrixHelper.ConvertReuseFeedbackParamsToStandardFeedbackParams and storing the single result in Param0. After that line the mask is gone. Whatever other bits were set in it have no trace in the record.

The folding itself is unavoidable, because the target has one slot. What is wrong is the silence. Someone who converts a feedback shared by three SOFs gets a valid standard record, and the two SOFs that no longer have feedback have to be found by comparing with the source by hand. The information exists at exactly one moment, during the conversion, so this class is the natural place to hold on to it.

Take a reuse record with Param0 = 0x24 and Param1 = 0x01. Joined with Param1 as the high byte, the mask is 0x0124, which names instances 2, 5 and 8. I expect the helper to pick one of the set bits, probably the lowest, so Param0 becomes 2. Today that 2 is all that remains. With the new lines Param0 is still 2, and GetLeftOutSofInstances returns 5 and 8.

My first idea is to build a list of dropped instances at conversion time. It goes stale quickly. If the user then assigns 5 through AddSofConfig, Param0 is overwritten, so 5 has to leave the list and 2 has to enter it. Every path that touches Param0 would need to repair the list, and any code that writes to the parameters directly would bypass that repair.

So I keep the mask in _reuseSofMask and derive the answer when it is asked for: an instance is left out if its bit is set and Param0 does not hold it. In the example, AddSofConfig(5) makes the list 2 and 8 without any new statement in that method. Only its comment grows, because displacing an instance now has a consequence that a reader should know about. This also means I need not know which bit the helper prefers; any set bit it returns is simply excluded.

Removal does need code. RemoveSofConfig sets Param0 to 255 whichever instance is passed, and I leave that alone because callers may depend on it. But the instance passed is one the caller gives up deliberately, and reporting it as lost would be noise, so its bit is cleared. Starting again from the converted record, RemoveSofConfig(8) leaves a mask of 0x0024 and an unassigned record, and the list becomes 2 and 5. Instance 2 belongs there, since the existing clearing takes its feedback away too.

The bit operations need a bound. C# uses only the low five bits of the shift count for an int, so shifting by 32 would act on bit 0 and wipe instance 0. The argument is a Byte and can be as large as 255, hence the comparison with ReuseSofMaskBits, both before clearing a bit and when testing one. An instance of 16 or more is never in the mask and is never reported.

Converting from a standard source has to reset the mask. Otherwise a config object that first takes a reuse record and then a standard one would go on reporting instances from the first. The reset sits in the standard branch, next to the copy of Param0, and the reuse branch assigns the mask after the conversion to one instance has succeeded. An empty mask stores 0 and gives an empty list, and so does a fresh object, because the field starts at 0.

I also consider keeping an instance assigned by promoting the next one from the mask when the current one is removed. That would change what RemoveSofConfig leaves in Param0, and CanBeAssigned, which is true only at 255, would then answer false where it answers true today. Deciding who gets the slot is the user's business; this class should only say who went without.

The mask stays out of Params. Those fields are the record's own data, and Param0 already has a fixed meaning there, so a spare bit for this purpose would be a format change. The cost is that the knowledge lasts only as long as the object. That seems right for something that describes a conversion just performed, and the header comment says so.

Three public members carry the feature: HasLeftOutSofInstances for a quick check, IsLeftOutSofInstance for a single SOF, and GetLeftOutSofInstances for the ascending list. The list is built anew on each call, so a caller can alter it without harming the config. FeedbackConfigVmV10 creates this class with its parameterless constructor and assigns it to FeedbackConfig; that keeps working. If that property is typed as the base class, which is probable, a view model that wants to show a warning needs a cast or a later addition to the base.

Tests should pin the 0x24 and 0x01 case, asserting that the reported instances together with Param0 make up exactly 2, 5 and 8, so that they do not depend on the helper's preference. A mask with one bit, such as Param0 = 0x08 and Param1 = 0, should give an empty list if the helper returns 3 as expected. Further cases are assigning a left-out instance, removing one, removing instance 32 with bit 0 set in the mask, and converting a standard record after a reuse one. It still has to be checked against the helper that bit n really means instance n, since the list rests on that numbering.

@@ -1,7 +1,8 @@
 /*
  * Four-input feedback record: Param4 to Param1 hold the inputs, and Param0 holds the single
  * assigned SOF instance, with 255 meaning none. ConvertParams accepts either feedback type and
- * folds a reuse bit mask into one instance.
+ * folds a reuse bit mask into one instance. The mask is remembered beside the record, so that the
+ * SOF instances left without this feedback can be listed; it lives in memory only, not in Params.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 {
     public class FeedbackStandardConfig : FeedbackConfigBase
     {
+        /// <summary>
+        /// Number of SOF instances that the two mask bytes of a reuse feedback can name.
+        /// </summary>
+        private const int ReuseSofMaskBits = 16;
+
+        /// <summary>
+        /// SOF mask of the reuse feedback that this record was converted from. Bit n stands for
+        /// instance n, and 0 means that there is nothing to report.
+        /// </summary>
+        private int _reuseSofMask;
+
         public FeedbackStandardConfig()
         {
             this.Params.Type = (byte)ConstDefines.FeedbackTypeId;
@@ -33,6 +45,8 @@
             {
                 Params.Param1 = param.Param1;
                 Params.Param0 = param.Param0;
+                // A standard record names one instance at most, so none can be left out.
+                _reuseSofMask = 0;
             }
             else if (param.Type == (Byte)ConstDefines.FeedbackReuseTypeId)
             {
@@ -47,6 +61,9 @@
                 {
                     Params.Param0 = FWMatrixHelper.ConvertReuseFeedbackParamsToStandardFeedbackParams(param.Param0, param.Param1);
                 }
+                // Only one instance fits into Param0. The whole mask (Param1 is its high byte) is
+                // kept to tell which other instances lose this feedback.
+                _reuseSofMask = (param.Param1 << 8) | param.Param0;
             }
             else
             {
@@ -57,12 +74,19 @@
 
         public override void AddSofConfig(Byte sofInstance)
         {
-            // Replaces any earlier instance, because this form holds only one.
+            // Replaces any earlier instance, because this form holds only one. A replaced instance
+            // that the reuse mask named counts as left out from then on.
             Params.Param0 = sofInstance;
         }
 
         public override void RemoveSofConfig(Byte sofInstance)
         {
+            // This instance is given up on purpose, so it is no longer reported as left out.
+            if (sofInstance < ReuseSofMaskBits)
+            {
+                _reuseSofMask &= ~(1 << sofInstance);
+            }
+
             // Clears the assignment no matter which instance is passed.
             Params.Param0 = 255;
         }
@@ -109,5 +133,40 @@
         /// FW已被分配給其他SOF的instance時, 無法再被設定給其他SOF。
         /// </summary>
         public override bool CanBeAssigned => (Params.Param0 == 255);
+
+        /// <summary>
+        /// True when the converted reuse feedback named SOF instances that this record does not hold.
+        /// </summary>
+        public bool HasLeftOutSofInstances => GetLeftOutSofInstances().Count > 0;
+
+        /// <summary>
+        /// Tells whether the converted reuse feedback named the instance and this record does not hold it.
+        /// </summary>
+        public bool IsLeftOutSofInstance(Byte sofInstance)
+        {
+            // The mask has no bit for higher instances, and a larger shift would wrap around.
+            if (sofInstance >= ReuseSofMaskBits)
+            {
+                return false;
+            }
+            bool isInMask = (_reuseSofMask & (1 << sofInstance)) != 0;
+            return isInMask && Params.Param0 != sofInstance;
+        }
+
+        /// <summary>
+        /// Lists the left-out SOF instances in ascending order. The list is empty when there are none.
+        /// </summary>
+        public List<Byte> GetLeftOutSofInstances()
+        {
+            var leftOut = new List<Byte>();
+            for (Byte instance = 0; instance < ReuseSofMaskBits; instance++)
+            {
+                if (IsLeftOutSofInstance(instance))
+                {
+                    leftOut.Add(instance);
+                }
+            }
+            return leftOut;
+        }
     }
 }
